The rename dialog lets the user click OK, or press Enter, with an empty or all-blank box, so a chart tab can end up with no visible title. OK should only be available while the box holds a real title; cancelling must keep working as it does now.

Right now okButton_Click copies whatever is in titleTextBox into _text, clears _is_cancel and closes, with no look at the content. The caller then sees wasCancelled() return false and renames the tab and the chart to GetText(). If the user clears the box and clicks OK, the tab is renamed to "". The same happens with "   ", which shows as blank. Because AcceptButton is okButton, Enter does the same thing. Nothing in the form steers the user away from this.

I would rather stop the bad input in the dialog than reject it after the fact. I could check the text in okButton_Click and just not close, but a button that silently does nothing is confusing. Keeping okButton enabled only while the text has something other than whitespace shows the rule directly. It also covers Enter, because a disabled default button is probably not clicked through AcceptButton. Trimming the accepted text would be a separate change, so a title like " Sales " is still kept as typed.

The state is refreshed from one helper. It runs from a TextChanged handler, wired in InitializeComponent in the same designer style as the button Click handlers. It also runs once at the end of the constructor, because the box starts empty and setting Text to an empty value raises no change event. SetText needs nothing extra: assigning titleTextBox.Text raises TextChanged, so a non-blank starting title enables OK straight away. The caller passes the tab's current text, which normally is not blank. Cancel, Escape and the close box are not affected and still leave _is_cancel true.

Examples. SetText("Sales") then the user clears the box: today OK gives GetText() == "" with wasCancelled() false. With the change, OK is disabled, and the only way out is cancelling, which leaves GetText() as "Sales". A box holding "  " also disables OK, and typing "Q3" enables it again. A test should check okButton.Enabled after SetText with "", "   " and "Sales", and after changing the box text.

@@ -29,6 +29,19 @@
             // true.
             _is_cancel = true;
             _text = "";
+            UpdateOkButton();
+        }
+
+        private void titleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is only offered while the box holds something other than blanks, so a tab can
+        // never be renamed to an empty title.
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !String.IsNullOrWhiteSpace(titleTextBox.Text);
         }
 
         public void SetText(string text)
@@ -96,6 +109,7 @@
             this.titleTextBox.Name = "titleTextBox";
             this.titleTextBox.Size = new System.Drawing.Size(243, 26);
             this.titleTextBox.TabIndex = 1;
+            this.titleTextBox.TextChanged += new System.EventHandler(this.titleTextBox_TextChanged);
             // 
             // okButton
             //
